The detection settings dialog states several of its small rules more than once. Enabling the interval box spells out both outcomes of a single checkbox, the minimum-interval check is spread over two nested conditions, OK and Cancel each carry their own copy of the closing steps, and hover and click on the tip picture each attach the same text. A later adjustment to one copy can easily miss the other. Each rule should be stated once, with the dialog behaving exactly as it does now: same message, same minimum, same results, same tip.

This dialog has four small pieces of logic that are longer than what they decide. None of them is wrong today. The weakness is that the same fact is written twice in each, or split over two levels, so a reader has to compare the halves to confirm that they agree, and a maintainer has to remember both when one changes.

EnableInterval is the plainest case. It tests checkBox_autoDetectController.Checked and then assigns true or false to the Enabled property of numericUpDown_ConnectInterval, which is just the tested value again. Assigning Checked directly to Enabled says the same thing in one statement. With the box ticked, the present lines take the first branch and set Enabled to true; the new line assigns true. With it cleared, the present lines take the else branch and set false; the new line assigns false. There is no third state to lose, since Checked is a plain bool.

The check in crystalButton_ok_Click nests the comparison with 10 inside the auto-detect test, and nothing else lives in the outer block. Joining the two with && gives one condition that reads like the comment beside it: the minimum applies only with auto-detect on. The operator short-circuits, so the interval value is still read for this check only when the box is ticked. The comparison has to stay a strict less-than, because 10 itself is acceptable today.

Some values make that concrete. With auto-detect on and an interval of 9, the present lines enter both blocks, show the message and return; the joined condition is true and does the same. With auto-detect on and 10, the inner test fails and the handler goes on; the joined condition is false and it goes on too. With auto-detect off and 5, the outer test already fails, and the joined condition stops at its first operand, so 5 still passes as the comment promises. I leave the message text alone, including its misspelling, because correcting wording is a separate matter from this clean-up.

OK and Cancel both finish by setting this.DialogResult and then calling this.Close(), differing only in the value. I move that pair into a private CloseWithResult that takes the result, and keep the order, result first and close second. The result is what distinguishes the two exits, so having one place that pairs it with the close makes it harder for a future exit to do one step and forget the other. The early return after the failed interval check does not go through it, so the dialog stays open there as it does now.

For the tip, the click and MouseEnter handlers make an identical SetToolTip call apart from a space after a comma. Attaching the text once during loading would be tempting, but it would leave two handlers with nothing to do and change when the tip becomes available. A private AttachOnlySenderTips called from both keeps the timing exactly as it is. The existing comment about hover and click describes the shared call rather than the hover handler, so it belongs on the new method.

I keep every event handler's name and signature. They are probably wired up by name in the form's designer half, and renaming or merging them would break that wiring for no benefit. The two new methods are private and their names should not clash with anything there, though the build will confirm it. I also considered folding the validation into its own method, but it has a single use, and the flattened condition is short enough to read in place.

Nothing a caller sees should change, so a test should pin the outcomes. Toggling auto-detect should enable and disable the interval box. Pressing OK with auto-detect on should stay open at 9 and close with DialogResult.OK at 10, while with it off it should close with OK at 5. Cancel should close with DialogResult.Cancel. After either a hover or a click, the tooltip registered for pictureBox_OnlySenderTips should equal toolTipText.

@@ -51,10 +51,7 @@
         /// </summary>
         private void EnableInterval()
         {
-            if (checkBox_autoDetectController.Checked)
-                numericUpDown_ConnectInterval.Enabled = true;
-            else
-                numericUpDown_ConnectInterval.Enabled = false;
+            numericUpDown_ConnectInterval.Enabled = checkBox_autoDetectController.Checked;
             
         }
         #endregion
@@ -63,15 +60,12 @@
 
         private void crystalButton_ok_Click(object sender, EventArgs e)
         {
-            if (checkBox_autoDetectController.Checked)
+            // The 10-second minimum applies only with auto-detect on: with it off, an interval
+            // of 5 passes and is saved as 5.
+            if (checkBox_autoDetectController.Checked && numericUpDown_ConnectInterval.Value < 10)
             {
-                // The 10-second minimum applies only with auto-detect on: with it off, an interval
-                // of 5 passes and is saved as 5.
-                if (numericUpDown_ConnectInterval.Value < 10)
-                {
-                    CustomMessageBox.ShowCustomMessageBox(this, "The detect inteval can not be set to Less than 10 seconds!");
-                    return;
-                }
+                CustomMessageBox.ShowCustomMessageBox(this, "The detect inteval can not be set to Less than 10 seconds!");
+                return;
             }
 
             _sysInfo.IsAutoDetectController = checkBox_autoDetectController.Checked;
@@ -80,13 +74,20 @@
             _sysInfo.IsEnableVirtualSender = checkBox_enableVirtualController.Checked;
             _sysInfo.IsEnableNetPortNotCascadedComm = checkBox_enableNetPortNotCascadedComm.Checked;
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void crystalButton_cancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The one way out for both OK and Cancel: sets the result first, then closes.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -103,13 +104,18 @@
 
         private void pictureBox_OnlySenderTips_Click(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(pictureBox_OnlySenderTips,toolTipText);
+            AttachOnlySenderTips();
+        }
+
+        private void pictureBox_OnlySenderTips_MouseEnter(object sender, EventArgs e)
+        {
+            AttachOnlySenderTips();
         }
 
         /// <summary>
         /// Hover and click both attach the same text, so the tip is ready whichever happens first.
         /// </summary>
-        private void pictureBox_OnlySenderTips_MouseEnter(object sender, EventArgs e)
+        private void AttachOnlySenderTips()
         {
             toolTip1.SetToolTip(pictureBox_OnlySenderTips, toolTipText);
         }
